The `sounds` switch is only half honoured on the game form. When it is off, the timing methods already fall back to a delay of 1 and skip the music player. The click and ding effects ignore the switch, though. They still play, and they still hold up the game until each one finishes.

A player who turns sound off should hear nothing from this form, and should not be slowed by effects they cannot hear. With sound on, click and ding should play and block exactly as they do now.

The form has two groups of sound code. The first is pseftomages, papatzides and papadia_gkomenes. Each checks `sounds == true` before it builds a Rebetika player and derives calibrate_sound_delay from it. Otherwise it sets calibrate_sound_delay to 1. The second is click and ding. Each builds a Microsoft.VisualBasic.Devices.Audio object and plays a resource stream (clickerx or ding) with AudioPlayMode.WaitToComplete. Neither looks at `sounds`, so the switch governs the timing but not the effects.

That is inconsistent in two ways. First, muting the game does not mute it: every card click and ding is still heard. Second, WaitToComplete blocks the calling thread for the full length of the sound. The timing methods shrink the delay to 1 when sound is off, which suggests that silent play is meant to be brisk. Yet each click still costs the length of the clicker sample. Callers call click() with no guard of their own: in the bidding code, in the abandon handler and where cards land on the table. So the check has to live in these two methods, not in every caller.

Take two examples. With `sounds` true, click opens clickerx, plays it to the end and disposes the stream. That must stay exactly as it is. With `sounds` false today, the same happens. In the timing methods, the same false value gives calibrate_sound_delay = 1 with no player built. After the change, with `sounds` false, click and ding return at once. They open no resource stream and create no Audio object. The timing methods are untouched, so a Pseftomages value of 770 still gives a delay of 10, and sound off still gives 1.

I want the test to come before the resource is fetched. Reading Preference.Properties.Resources.clickerx creates a stream, and fetching it only to dispose it unused is pointless. So click and ding each start with an early return when `sounds` is false. Only after that do they name their resource. That matches the `if(sounds == true)` style of the timing methods, written as an early exit because there is no else branch to fill.

The two effect methods also duplicate the same three lines: build the Audio object, wrap the stream in a using block, play with WaitToComplete. Once each gains a guard, keeping two copies of the playback code invites them to drift apart. So I move the playback into one private helper that takes the stream. Because the helper owns the `using`, the stream is still disposed after playback as it is today, and the existing comment about blocking and disposal moves with it and stays true. click and ding keep their names, signatures and void return, so every existing call still compiles and behaves as before whenever sound is on.

I considered putting the `sounds` check inside the helper instead. But the helper receives an already opened stream, so the check would come too late to avoid touching the resource. I also considered a separate switch just for effects. Nothing in this code suggests such a setting, and the header comment treats `sounds` as the one on/off control. A second flag would leave the same surprise in place for anyone who only knows the first. A non-blocking play mode is a different question: it changes pacing even when sound is on, which the task does not ask for.

Muting now changes pacing a little. A caller that relied on click to pause for the length of the sample will run on immediately when sound is off. That is the point, and it matches the delay of 1 the timing methods already choose in that case. With sound on, the pause is identical. If any caller really needs a pause while muted, it probably already uses calibrate_sound_delay for that, which still has to be checked where the card animation runs. Nothing here suggests that it relies on the clicker sample itself.

There are some edge cases. If `sounds` changes while a click is playing, the current sound still finishes, because the check happens only on entry. Playback itself is unchanged, so if it fails, such as on a machine without an audio device, it fails the same way as before when sound is on. When sound is off, that failure can no longer happen, since no playback is attempted. The using block still disposes the stream if Play throws.

The header comment describes what this part of the form does. It says the three methods honour `sounds`, but says nothing about click and ding. I extend it so it states that the effects play only while sounds is on. Otherwise it would still be accurate but would hide the rule a reader most needs.

Other files call click, ding and the three timing methods, and none of their names or signatures change. The form's constructor and Dispose are untouched, so the tests that create and dispose the form behave as before. The button handlers are not involved.

For a test, the existing harness sets private fields of frmGame by reflection. It can set `sounds` to false, then invoke click and ding the same way. It should expect them to return promptly and without an exception even where no audio output exists. A second case with `sounds` false should call pseftomages and check that calibrate_sound_delay is 1. That pins down that the effects and the timing now follow the same switch. A sound-on playback test would depend on audio hardware, so I would leave that path to manual checking.

@@ -1,8 +1,9 @@
 /*
  * Adds sound timing, sound playback and two button handlers to the card game form. Three methods
  * set calibrate_sound_delay from a Rebetika player value when sounds is on, and to 1 when it is
- * off. One button sorts both ten-card hands and shows them with the talon; the other turns those
- * pictures face down again.
+ * off. The click and ding effects follow the same switch: they play only while sounds is on and
+ * return at once, without opening their resource, while it is off. One button sorts both ten-card
+ * hands and shows them with the talon; the other turns those pictures face down again.
  */
 using System;
 using System.Drawing;
@@ -53,18 +54,24 @@
 
 		void click()
 		{
+			// With sounds off the effect is skipped before its resource is opened, so the
+			// caller is not held up either.
+			if(sounds == false) return;
+			Play_effect(Preference.Properties.Resources.clickerx);
+		}			// Play sound
+		void ding()
+		{
+			if(sounds == false) return;
+			Play_effect(Preference.Properties.Resources.ding);
+		}			// Play sound
+		void Play_effect(System.IO.Stream sound)
+		{
 			Microsoft.VisualBasic.Devices.Audio au = new Microsoft.VisualBasic.Devices.Audio();
 			// WaitToComplete blocks the calling thread until the sound ends, and the resource
 			// stream is disposed afterwards.
-			using (System.IO.Stream sound = Preference.Properties.Resources.clickerx)
+			using (sound)
 				au.Play(sound, Microsoft.VisualBasic.AudioPlayMode.WaitToComplete);
-		}			// Play sound
-		void ding()
-		{
-			Microsoft.VisualBasic.Devices.Audio au = new Microsoft.VisualBasic.Devices.Audio();
-			using (System.IO.Stream sound = Preference.Properties.Resources.ding)
-				au.Play(sound, Microsoft.VisualBasic.AudioPlayMode.WaitToComplete);
-		}			// Play sound
+		}			// Shared playback for the effects
 
 
 		private void button1_Click(object sender, EventArgs e)
